Loading a save takes its puzzle list exactly as stored. If a save was written before one of the main or night scene puzzles existed, that puzzle is simply absent for the rest of the game: it never updates, its items are unknown, and looking it up yields null, which callers do not expect. Loading such a save should bring in whatever main puzzles it lacks, in their starting state and placed after the saved ones. Restored puzzles must keep their saved state and order, complete saves and fishing saves must load as they do now, and the save format must not change.

The set of main puzzles is only ever spelled out in Start, as a list initialiser that runs when MainScene or NightScene holds. LoadGame doesn't consult that set at all. It assigns dto.Puzzles to the live list and calls LoadState on each entry. Whatever the save contained is therefore the whole world of puzzles from then on, and a puzzle introduced after the save was written has no way in.

The consequence is worse than a missing bit of content. GetPuzzle looks through the live list and gives null when nothing of the exact type is there, and ProgressHints reads IsCleaningDone straight off GetPuzzle for PhotoBoothPuzzle, while TicketGatePuzzle calls PlayDontForgetAudio straight off the SurveyPuzzle lookup. Neither tolerates null, so an older save turns into a NullReferenceException at whatever moment such a lookup happens.

Take a save holding thirteen of the fourteen main puzzles, with PhotoBoothPuzzle absent. Under the present lines the live list has thirteen entries after LoadGame, LoadState runs thirteen times, and GetPuzzle for PhotoBoothPuzzle returns null. Under the new lines the list has fourteen entries, the thirteen restored ones in their saved order and a new PhotoBoothPuzzle last, LoadState still runs thirteen times, and the lookup returns the new instance. Its IsCleaningDone then reports whatever a newly constructed puzzle reports.

The obvious shortcut is to build the complete fresh list on every load and copy across the types that are missing. I don't want that, because it constructs fourteen puzzles to throw most of them away, and puzzle constructors probably hook into scene objects or events. A discarded SurveyPuzzle that has registered itself somewhere would be a nasty bug to chase. So each main puzzle gets a small creation lambda, and AddIfMissing only invokes it when the list has no puzzle of that type. I also prefer lambdas to reflection over an array of types, since they keep the same constructor calls that Start makes today and the compiler keeps checking them.

That gives one method, AddMissingMainPuzzles, which serves both paths. Start hands it an empty list, so every puzzle counts as missing and all fourteen are created in the same order as now. I fill a local list and assign it to puzzles afterwards, because the initialiser also finishes constructing everything before the assignment happens. LoadGame hands it the restored list. Anyone adding a main puzzle later has a single place to write it, and old saves pick it up without further work.

LoadGame has to know which set a save belongs to. Reusing the scene flags from Start looks natural, but I would be relying on the scene already being switched when LoadGame runs, and that order still has to be checked in Persistence. If the flags lagged behind, the wrong puzzles could land in the wrong scene. The save itself carries the answer: outside the main and night scenes Start builds a list whose only entry is FishingPuzzle, and the main set has no such type. So a restored list containing FishingPuzzle is left alone, and any other list is topped up. A fishing save with its one puzzle comes out with one puzzle, before and after. Since this makes FishingPuzzle a marker, I want a comment beside it in Start so nobody drops it from that list unaware. An empty list would be treated as a main save, but neither branch of Start builds an empty one.

LoadState needs care. It should run only on puzzles that came from the save, since Start never calls it on fresh ones and a fresh puzzle has no stored state to apply. At the same time the missing puzzles should be present before the first LoadState call, in case a restored puzzle looks up another one while loading. Taking an array of the restored entries first, then completing the live list, then looping over the array satisfies both.

Presence is tested with the exact type, the same comparison GetPuzzle makes. If AddIfMissing accepted a subclass as a match, it could decide a puzzle was present that GetPuzzle would then fail to find, and the null would be back. Keeping the two rules identical means that after a main save loads, every type in the main set can be found.

The stored format is untouched: the DTO still carries just the list. Completion happens in that same list object, so the next SaveGame wraps a list that includes the added puzzles, and loading that later save restores them with their state like any other. A complete save meets no missing type, constructs nothing, and ends up with the same entries in the same order as today. The one thing worth checking by hand is whether constructing a puzzle during LoadGame is as safe as doing it in Start. It probably is, given that LoadState on the restored puzzles already runs at that point.

A test should pin down that a main save lacking one type ends with that type at the end of the list and findable through GetPuzzle, that LoadState is called on each restored puzzle and never on the added one, and that a complete save keeps its exact instances and order. It should also load a list with only FishingPuzzle and confirm nothing joins it, and confirm that a new game in the main scene still yields the fourteen puzzles in the established order.

@@ -1,8 +1,10 @@
 /*
  * Owns the list of live puzzles. Start builds a fresh set for the scene unless a save was loaded,
  * and Update forwards to each puzzle. SaveGame and LoadGame swap the whole list through
- * PuzzleManagerDTO, and LoadGame calls LoadState on each restored puzzle.
+ * PuzzleManagerDTO, and LoadGame calls LoadState on each restored puzzle. Main puzzles that an older
+ * save does not contain are added fresh.
  */
+using System;
 using System.Collections.Generic;
 
 public static class PuzzleManager
@@ -18,31 +20,38 @@
         }
         if (QHelpers.MainScene || QHelpers.NightScene)
         {
-            puzzles = new List<Puzzle>
-            {
-                new SurveyPuzzle(),
-                new TicketGatePuzzle(),
-                new EngineerBoxPuzzle(),
-                new BenzinPuzzle(),
-                new VendingMachinePuzzle(),
-                new JigsawPuzzle(),
-                new ArrowTowerLatchPuzzle(),
-                new TelephonePuzzle(),
-                new CalendarPuzzle(),
-                new KnightMovePuzzle(),
-                new VisaOfficePuzzle(),
-                new RotatingDoorPuzzle(),
-                new PhotoBoothPuzzle(),
-                new LandingMapInteractionsPuzzle()
-            };
+            List<Puzzle> fresh = new List<Puzzle>();
+            AddMissingMainPuzzles(fresh);
+            puzzles = fresh;
         }
         else
         {
             puzzles = new List<Puzzle>
             {
+                // LoadGame recognises a save of these scenes by this puzzle.
                 new FishingPuzzle()
             };
         }
+    }
+
+    // The full set for the main and night scenes. Start fills an empty list, LoadGame completes a
+    // restored one.
+    static void AddMissingMainPuzzles(List<Puzzle> list)
+    {
+        AddIfMissing(list, () => new SurveyPuzzle());
+        AddIfMissing(list, () => new TicketGatePuzzle());
+        AddIfMissing(list, () => new EngineerBoxPuzzle());
+        AddIfMissing(list, () => new BenzinPuzzle());
+        AddIfMissing(list, () => new VendingMachinePuzzle());
+        AddIfMissing(list, () => new JigsawPuzzle());
+        AddIfMissing(list, () => new ArrowTowerLatchPuzzle());
+        AddIfMissing(list, () => new TelephonePuzzle());
+        AddIfMissing(list, () => new CalendarPuzzle());
+        AddIfMissing(list, () => new KnightMovePuzzle());
+        AddIfMissing(list, () => new VisaOfficePuzzle());
+        AddIfMissing(list, () => new RotatingDoorPuzzle());
+        AddIfMissing(list, () => new PhotoBoothPuzzle());
+        AddIfMissing(list, () => new LandingMapInteractionsPuzzle());
     }
 
     public static void Update()
@@ -70,6 +79,15 @@
         return (T) puzzles.Find(p => p.GetType() == typeof(T));
     }
 
+    static void AddIfMissing<T>(List<Puzzle> list, Func<T> create) where T : Puzzle
+    {
+        // Same exact type match as GetPuzzle. The puzzle is only constructed when it is needed.
+        if (!list.Exists(p => p.GetType() == typeof(T)))
+        {
+            list.Add(create());
+        }
+    }
+
     public static PuzzleManagerDTO SaveGame()
     {
         // Wraps the live list itself, not a copy.
@@ -82,7 +100,14 @@
     public static void LoadGame(PuzzleManagerDTO dto)
     {
         puzzles = dto.Puzzles;
-        foreach (Puzzle p in puzzles)
+        // Only these have a saved state to load, puzzles added below start fresh.
+        Puzzle[] restored = puzzles.ToArray();
+        // The scene may not be switched yet, so the save itself tells which set it belongs to.
+        if (GetPuzzle<FishingPuzzle>() == null)
+        {
+            AddMissingMainPuzzles(puzzles);
+        }
+        foreach (Puzzle p in restored)
         {
             p.LoadState();
         }
